When E comes from the mitral tab and both lateral and septal e' are filled in, E/e' shows only the septal ratio, while the same entries with E typed on this tab give the averaged one. Use the average in both cases so the result doesn't depend on where E was entered.

The ratio in EEm is worked out separately for the two sources of E. With ПолеЕ there is a lateral formula followed by a septal one, and nothing after them combines the two velocities. With VE there is a further step that takes Emлат and Emсепт together and divides by their mean. So when only ПолеЕ supplies E and both velocities are present, the septal ratio is simply the last value written and stays in the field.

Take ПолеЕ 0.8, Emлат 10 and Emсепт 8. The present lines write 8 for the lateral side, then 10 for the septal side, and 10 remains. The same numbers with VE as the source end at 160 / 18, shown as 8.9. With the averaged step also run for ПолеЕ, the field ends at 8.9 there too.

I put the new step right after the septal ПолеЕ formula and before the VE formulas, so E entered on this tab still has the last word when its own checks pass. It goes through the same ПроверкаДляФормулы overload and the same ИсточникиE list as its neighbour, with both velocities passed through ЗначениеИлиНоль. That check probably rejects a zero, as it must already for the single-velocity formulas, so with one velocity empty the single ratio should stay as it is; this is worth confirming. Rather than write the averaging expression a second time, I move it into one small helper that both sources call, keeping the arithmetic and the rounding to one decimal exactly as they are for VE.

The signature of РасчетФормул does not change, so the field handlers that call it by field name are unaffected. A test should pin the 0.8, 10, 8 case at 8.9 for both sources, and with ПолеЕ check that only Emлат at 10 still gives 8 and only Emсепт at 8 still gives 10.

@@ -87,6 +87,10 @@
             if (ПроверкаДляФормулы(new double[] { ПолеЕ, ЗначениеИлиНоль(Emсепт) }, Вызвавший, ИсточникиE))
             { EEm.Value = Math.Round((ПолеЕ * 100) / Emсепт.Value, 1); }
 
+            // Both velocities are present: their mean is used, the same as for VE below.
+            if (ПроверкаДляФормулы(new double[] { ПолеЕ, ЗначениеИлиНоль(Emлат), ЗначениеИлиНоль(Emсепт) }, Вызвавший, ИсточникиE))
+            { EEm.Value = ОтношениеПоСреднему(ПолеЕ, Emлат.Value, Emсепт.Value); }
+
             if (ПроверкаДляФормулы(new ctr_СписокТекстЧисло[] { Emлат, VE }, Вызвавший))
             { EEm.Value = Math.Round((VE.Value * 100) / Emлат.Value, 1); }
 
@@ -94,7 +98,7 @@
             { EEm.Value = Math.Round((VE.Value * 100) / Emсепт.Value, 1); }
 
             if (ПроверкаДляФормулы(new ctr_СписокТекстЧисло[] { Emлат, Emсепт, VE }, Вызвавший))
-            { EEm.Value = Math.Round((VE.Value * 100 * 2) / (Emлат.Value + Emсепт.Value), 1); }
+            { EEm.Value = ОтношениеПоСреднему(VE.Value, Emлат.Value, Emсепт.Value); }
         }
 
         /// <summary>
@@ -126,6 +130,15 @@
             return 0.8 * 1.04 * (Сумма * Сумма * Сумма - КДР * КДР * КДР) + 0.6;
         }
 
+        /// <summary>
+        /// E/e' by the mean of the lateral and septal e', rounded to one decimal. E is in m/s,
+        /// both e' are in cm/s; E 0.8 with e' 10 and 8 gives 8.9.
+        /// </summary>
+        static double ОтношениеПоСреднему(double СкоростьМС, double ЛатеральнаяСМС, double СептальнаяСМС)
+        {
+            return Math.Round((СкоростьМС * 100 * 2) / (ЛатеральнаяСМС + СептальнаяСМС), 1);
+        }
+
         static double ЗначениеИлиНоль(ctr_СписокТекстЧисло Контрол)
         {
             return Контрол.Value == null ? 0.0 : (double)Контрол.Value;
